When a player misses a day, the daily challenge quietly sends their progress back to the first level. The five slots then look exactly as they do for someone who has never played, so the player has no sign that a streak was broken or how far they had got. The slot prefabs already carry cross markers, but nothing ever turns them on. The screen should cross out the slots the player had cleared before the break. The crosses should stay until the player finishes a level or closes the screen, and designers should be able to switch them off.

The daily challenge keeps two saved values. dailyReto is the zero-based level to play next, and dailyTime is when progress last changed. isRetoAvailable compares dailyTime with the start of today and the start of yesterday. A dailyTime inside yesterday opens a level. A dailyTime before yesterday means the player skipped at least one whole day. In that case the method sets dailyReto to 0, stamps dailyTime with now, leaves newRetoAvailable false and saves. UpdateData calls isRetoAvailable first and then redraws the five slots from dailyReto.

The weak point is what the player sees after that reset. Say dailyReto is 3 and dailyTime falls on Monday, and the screen opens on Wednesday at 10:00. Today isRetoAvailable resets dailyReto to 0 and stamps Wednesday 10:00. UpdateData then draws slot 0 as the current slot, with backround on and disabled on because nothing is open. Slots 1 to 4 show as disabled, with the texts for tomorrow, 2 days, 3 days and 4 days. That is identical to a player who has never started. Three finished levels vanish and the screen says nothing about it. The class declares a cross list of GameObjects next to checks, actives and disableds, but no code in it touches cross, so the markers the prefab was built with stay unused.

What I want is a plain visual notice. When a missed day wipes progress, the slots the player had cleared get their cross. The crosses go away once the player finishes a level, which starts a new streak, or when they close the screen with BotonCerrarDaily. A public boolean, on by default, lets a screen variant turn the crosses off from the inspector.

For the state, I add a field holding how many levels were lost, set at the moment of the reset. The reset branch of isRetoAvailable is the only place that knows both the old dailyReto and that a break happened, so the value is captured there, before dailyReto is zeroed. If dailyReto is already 0, nothing was lost. I skip the assignment in that case rather than writing 0, so an earlier loss that is still on screen stays marked.

I keep this value in memory only and do not add a saved key. The reset itself is saved with saveTimeAndReto, and Init probably runs when the screen is shown. So the break is detected, and the crosses appear, in the same session in which the player first opens the screen after missing a day. Persisting the flag would add a new key to the saved state that other code or saved data would then depend on. For a one-time notice that is not worth it, and the existing RETO_KEY and TIME_KEY values stay exactly as they are.

The other reset, in Init, only fires when dailyReto is below 1 and dailyTime is more than seven days old. No finished level is lost there, so it needs no change. A cycle that wrapped also stays unmarked: finishing index 4 in superarNivelDaily sets dailyReto back to 0, so a later missed day resets from 0 and lostReto is not set. That is right, because the player completed the cycle and broke nothing.

Drawing the crosses belongs in UpdateData, since that is where every slot's objects are switched. I set cross[i] once at the top of the loop body, before the three branches, instead of repeating it in each one. The decision sits in a small helper that returns true when the option is on and i is below the lost count. That keeps the rule in one named place, and the crosses are now driven every redraw, so a stale cross can never linger. Once the player clears a level, lostReto becomes 0 and the next UpdateData switches every cross off.

Should slot 0 be crossed even though it is also the current slot? I think so. The player had cleared it and now has to clear it again, and after the reset it is closed until tomorrow anyway. So the cross sits on a slot already drawn with its disabled overlay. With a lost count of 3, slots 0, 1 and 2 are crossed. Slot 0 still shows backround and disabled. Slots 1 and 2 show disabled plus their tomorrow and 2-day texts, and slots 3 and 4 look as they do today.

Clearing happens in superarNivelDaily, right after dailyReto advances and wraps and before dailyTime is stamped and UpdateData redraws. Continuing the example: on Thursday dailyTime is Wednesday, so a level opens. The player finishes it, tier 1 is paid as today, dailyReto becomes 1, lostReto becomes 0, and the redraw shows slot 0 checked with no crosses. BotonCerrarDaily also clears the count, so the notice is shown on one visit and not forced on the player for the rest of the day. Update reruns Init at midnight, and isRetoAvailable then finds dailyTime inside yesterday and opens a level without touching the count. So the crosses survive midnight if the screen stays open, which is what I want.

An alternative the code hints at is writing a message into texts for the lost slots, the way the later slots get "_mañana" or "_faltan_n_dias". That would need a new locale key that does not exist, and LocaleManager would probably fall back to something ugly. The cross objects are already in the prefab and need no new text, so I stay with those.

The one dependency to check is the scene. maxReto's comment says every slot list must hold at least maxReto entries. Because cross was never indexed before, though, the prefab's cross list is probably populated but should be confirmed. An empty list would now throw from UpdateData. I rely on the documented contract rather than add a bounds guard. I also extend the top-of-file summary and the doc comments of isRetoAvailable and superarNivelDaily so they mention the new behaviour instead of leaving them incomplete.

Callers are unaffected. The UI controller's type check and the test that taps buttonStartDaily with step 1 go through the same paths. buttonStartDaily still requires step - 1 to equal dailyReto and an open level, and no payout, key or saved value changes. The new field and option are additive and public only so the inspector can show the option.

A test should pin down a few cases. Start with dailyReto 3 and dailyTime two days back: after Init, dailyReto is 0, the lost count is 3, and cross 0 to 2 are active while cross 3 and 4 are not. Then step the clock into the next day and finish a level: every cross is inactive and dailyReto is 1. Starting from dailyReto 0 with an old dailyTime must leave every cross off. With the option off, a reset from dailyReto 3 must leave every cross off. Closing the screen must also clear the count.

@@ -4,7 +4,8 @@
  * It then calls UpdateData, which first asks isRetoAvailable whether a new level is open today,
  * judged by calendar day, and then redraws the five slots. superarNivelDaily pays the tier for the
  * finished level, then advances, wraps and saves the level. Update counts down to midnight and
- * reruns Init once it passes.
+ * reruns Init once it passes. When a missed day wipes progress, the slots the player had cleared
+ * show their cross until a level is finished again or the screen is closed.
  */
 using System;
 using UnityEngine.UI;
@@ -47,6 +48,18 @@
 
 	// Hemos venido de otra ventana para volver
 	public bool heCameBack;
+
+	/// <summary>
+	/// How many levels the player had finished when a missed day sent dailyReto back to 0. The
+	/// first lostReto slots show their cross until the player finishes a level or closes the
+	/// screen. Kept in memory only; it is not saved.
+	/// </summary>
+	public int lostReto = 0;
+
+	/// <summary>
+	/// Lets a screen variant turn off the crosses that mark a broken streak.
+	/// </summary>
+	public bool showLostStreak = true;
 
     static string TIME_KEY = "daily_time";
     static string RETO_KEY = "daily_reto_key";
@@ -85,8 +98,8 @@
 	/// <summary>
 	/// A level opens only if the last progress fell on the previous calendar day. Example: at
 	/// Wednesday 10:00, a dailyTime of Tuesday 20:00 opens one. A dailyTime of Monday resets
-	/// progress to level 0 and stamps now, so nothing opens until tomorrow. A dailyTime from today
-	/// keeps it closed.
+	/// progress to level 0, remembers the levels it throws away in lostReto and stamps now, so
+	/// nothing opens until tomorrow. A dailyTime from today keeps it closed.
 	/// </summary>
 	public bool isRetoAvailable(){
 		tomorrow = Utils.getNow ().Subtract (Utils.getNow ().TimeOfDay).AddDays(1);
@@ -97,6 +110,11 @@
 		if (dailyTime < startOfToday && dailyTime >= startOfYesterday) {
 			newRetoAvailable = true;
 		} else if (dailyTime < startOfYesterday) {
+			// Remember the finished levels this reset throws away, so UpdateData can cross them
+			// out. A player on level 0 loses nothing, and an earlier loss stays marked.
+			if (dailyReto > 0) {
+				lostReto = dailyReto;
+			}
 			
 			dailyReto = 0;
 			dailyTime = Utils.getNow ();
@@ -115,7 +133,8 @@
 
 	/// <summary>
 	/// Pays the config tier for the level just finished. Finishing index 4 pays tier 5 and wraps
-	/// dailyReto to 0. Stamping dailyTime with now closes play for the rest of today.
+	/// dailyReto to 0. Stamping dailyTime with now closes play for the rest of today. Finishing
+	/// any level starts a new streak and clears the crosses of a broken one.
 	/// </summary>
 	public void superarNivelDaily(){
         if (dailyReto == 0)
@@ -147,6 +166,9 @@
 		if (dailyReto >= maxReto) {
 			dailyReto = 0;
 		}
+
+		// A finished level starts a new streak, so the crosses from the old one go.
+		lostReto = 0;
 
 		dailyTime = Utils.getNow ();
 		
@@ -166,6 +188,8 @@
 		// This runs first because it can reset dailyReto, which the slot loop below reads.
 		isRetoAvailable ();
 		for (int i = 0; i < maxReto; i++) {
+			// Slots the player had cleared before a missed day reset them get a cross.
+			cross[i].SetActive(isSlotLost(i));
 			if(i < dailyReto){
 				actives [i].SetActive (true);
 				disableds [i].SetActive (false);
@@ -194,6 +218,14 @@
 
 	}
 
+	/// <summary>
+	/// True when slot i held a level the player had finished before the last missed day sent
+	/// dailyReto back to 0, and the crosses are switched on.
+	/// </summary>
+	public bool isSlotLost(int i){
+		return showLostStreak && i < lostReto;
+	}
+
 	public void buttonStartDaily(int step){
 		// step is 1-based. Only the current step starts, and only while it is open.
 		if (step - 1 == dailyReto && isRetoAvailable()) {
@@ -210,6 +242,8 @@
 
 	public void BotonCerrarDaily(){
 		newRetoAvailable = false;
+		// The broken streak is shown on one visit only.
+		lostReto = 0;
         God.ui.uiActual.ScreenHome(true);
 	}
 
